The test base class spells out the same low-level details several times. The fake time of day is written as a full DateTime literal in three places, with the feed second 5 and the quiet second 30 as bare numbers. The reflection flags for reaching protected and private Windows Forms members are repeated in the timer tick, the balloon click and the message box closer. Moving the feed second or adding another fired event means editing each copy and keeping them in step. The helpers should state each of these facts once, and every test should behave exactly as it does today.

The base class drives the form through the in-process clock and through reflection into Windows Forms. The constructor sets DateAndTime.TimeOfDay to 12:00:30. Tick sets it to 12:00:05, invokes the timer's protected OnTick, then puts it back to 12:00:30. ClickBalloon invokes NotifyIcon's protected OnBalloonTipClicked the same way. The message box closer reads the private msgbox_text field with the same pair of flags. The duplication has one cause: each helper builds these expressions inline instead of naming them once.

The literals carry meaning that only the comments explain. The 5 is the second at which tmrCheck asks the feed, and the 30 is a second far enough from it that real ticks while pumping leave the feed alone. Today the 30 appears twice, once in the constructor and once at the end of Tick, and nothing ties the two together. If someone moved the quiet second in one place and not the other, a test would start with the clock at one second and come back from Tick at another. That fails quietly: a stray feed request during Pump shows up as an extra balloon, not as a clear error.

I want two named constants, FeedSecond and QuietSecond, and a small SetClock(int second) that builds the 12:00 DateTime from the second it is given. The constructor calls SetClock(QuietSecond). Tick calls SetClock(FeedSecond), fires the timer, then calls SetClock(QuietSecond). For example, the constructor today yields new DateTime(1, 1, 1, 12, 0, 30); afterwards SetClock(30) yields that same value. Tick's first assignment today is new DateTime(1, 1, 1, 12, 0, 5), and SetClock(5) gives exactly that. The existing comments in the constructor and in Tick name second 5 and second 30, and they stay true because the constants hold those values.

For the reflection I add a private const BindingFlags Hidden = NonPublic | Instance, and a generic Raise<T>(T component, string method). Raise looks up the method on typeof(T) and invokes it with EventArgs.Empty. Tick becomes Raise<Timer>(form.tmrCheck, "OnTick") and ClickBalloon becomes Raise<NotifyIcon>(form.notify, "OnBalloonTipClicked"). The message box closer reads msgbox_text with Hidden instead of spelling out both flags.

I pass the type argument explicitly instead of relying on inference or on component.GetType(). The current code looks the method up on typeof(Timer) and typeof(NotifyIcon), which are the types that declare those protected members. Inference would use the declared types of tmrCheck and notify, which are probably exactly those designer types. GetType() could return a subclass, and GetMethod with NonPublic does not return a private method declared only on a base class. An explicit Raise<Timer> keeps the lookup on the same type as today, whatever the field is declared as.

I considered going one step further, with a single helper for any non-public member covering both methods and fields. The closer only reads one field once, though, so a field helper would be a wrapper with a single caller. The shared flags constant removes the duplication there without inventing an API nobody else uses. I also leave Tick without a try/finally. Restoring the clock when OnTick throws would change behaviour on failing tests, and this is meant to be a pure refactor.

Nothing callers see changes. Tick, ClickBalloon, CloseMessageBoxesWith, Start, Balloon and the rest keep their names, signatures and static-ness. Tests call Tick(form) and ClickBalloon(form) with a frmSettings exactly as before, and the new members are private. The order of effects inside Tick is the same: clock to the feed second, the tick's handler runs synchronously through Invoke, clock back to the quiet second. Invoke still wraps any exception from the handler in TargetInvocationException, as it does now. Timer still resolves to System.Windows.Forms.Timer, because System.Threading is only used fully qualified here. System.Reflection is already imported for BindingFlags, so no new import is needed.

To check the refactor, the existing suites are the right pins. The settings tests click the balloon on a fresh form and expect the about window to open or stay hidden. The network and link tests call Restocked and Serve, then Tick, and assert on the balloon text, such as "7 kadoaties were hungry.", and on what the message box closer collected. If SetClock or Raise were wired wrong, Tick would not reach the feed and those balloon assertions would fail. So passing them unchanged is a meaningful check that the clock values and the reflected calls are identical.

@@ -36,12 +36,26 @@
 		private Timer messageBoxCloser;
 		protected readonly List<string> messages = new List<string>();
 
+		/// <summary>
+		/// tmrCheck asks the feed only when the clock reads this second of a minute.
+		/// </summary>
+		private const int FeedSecond = 5;
+		/// <summary>
+		/// The second the clock rests at between ticks, far from FeedSecond, so that real ticks
+		/// leave the feed alone.
+		/// </summary>
+		private const int QuietSecond = 30;
+		/// <summary>
+		/// Finds the protected and private members of Windows Forms that the tests reach by reflection.
+		/// </summary>
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		protected ProgramTest()
 		{
 			//test.runsettings gives the tests a registry of their own
 			Registry.CurrentUser.DeleteSubKeyTree("Software", false);
 			//tmrCheck asks the feed at second 5 only: none of that till a test calls Tick
-			DateAndTime.TimeOfDay = new DateTime(1, 1, 1, 12, 0, 30);
+			SetClock(QuietSecond);
 		}
 
 		protected static frmSettings Start()
@@ -107,14 +121,26 @@
 		{
 			// The timer's OnTick is protected, so reflection calls it directly; the clock then
 			// goes back to second 30 so that real ticks while pumping leave the feed alone.
-			DateAndTime.TimeOfDay = new DateTime(1, 1, 1, 12, 0, 5);
-			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.tmrCheck, new object[] { EventArgs.Empty });
-			DateAndTime.TimeOfDay = new DateTime(1, 1, 1, 12, 0, 30);
+			SetClock(FeedSecond);
+			Raise<Timer>(form.tmrCheck, "OnTick");
+			SetClock(QuietSecond);
 		}
 
 		protected static void ClickBalloon(frmSettings form)
 		{
-			typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.notify, new object[] { EventArgs.Empty });
+			Raise<NotifyIcon>(form.notify, "OnBalloonTipClicked");
+		}
+
+		//sets the in-process clock to the given second of 12:00
+		private static void SetClock(int second)
+		{
+			DateAndTime.TimeOfDay = new DateTime(1, 1, 1, 12, 0, second);
+		}
+
+		//fires one of the component's events through its protected On method, looked up on T itself
+		private static void Raise<T>(T component, string method)
+		{
+			typeof(T).GetMethod(method, Hidden).Invoke(component, new object[] { EventArgs.Empty });
 		}
 
 		//the text of the balloon shown since the last look, if any
@@ -138,7 +164,7 @@
 				if (box == null) return;
 				// The prompt is kept in the library's private field msgbox_text, which is read by
 				// reflection.
-				messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+				messages.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
 				(box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button) ?? box.Controls.OfType<Button>().Single()).PerformClick();
 			};
 			messageBoxCloser.Start();
